The link decoder reads each 4-byte length prefix by copying it out, reversing it and handing it to BitConverter. That only gives the big-endian value on little-endian machines. On a big-endian host every valid buffer would be misread and rejected, which the comment beside the code admits. The decoder also copies every URL and tracker into a temporary array before decoding it. The prefixes should decode the same way on any hardware, and the payloads should be read straight from the buffer. Results and exceptions on today's machines must stay exactly as they are.

Today the parser decodes the URL prefix and each click-tracker prefix the same way. It allocates a `sizeof(int)` array, copies four bytes into it, runs `Array.Reverse` on it, and calls `BitConverter.ToInt32`. The reversal is unconditional, but BitConverter reads in the host's byte order. The result is big-endian only when the host is little-endian, and the comment above the URL prefix says exactly that. After each length check passes, the code allocates a second array, copies the payload into it and decodes that copy with `Encoding.UTF8.GetString`. Both steps appear twice, once for the URL and once inside the loop.

The cause is that the byte order is tied to the machine. The wire format is fixed as big-endian, and the value should come straight from the bytes. On a big-endian host, the buffer 00 00 00 02 'h' 't' is reversed to 02 00 00 00, which BitConverter reads as 33554432. That is larger than `parseByte.Length - 4`, which is 2, so a perfectly good buffer throws "Link length is out of range." On a little-endian host the same buffer gives a length of 2 and the URL "ht". After the change, the shifted value is 2 on both hosts.

One option the code itself points to is to keep BitConverter and reverse only when `BitConverter.IsLittleEndian` is true. That fixes the bug but keeps both scratch arrays and the four-line ritual in two places. I prefer a small private helper, `ReadBigEndianInt32`, that shifts the four bytes at an offset into an int: the first byte shifted left 24, then 16, then 8, then the last byte. It needs no allocation and reads the same on every machine. Both prefix reads shrink to one call, one at offset 0 and one at `fromNumberByte`.

For the payloads, `Encoding.UTF8.GetString` already has an overload that takes the source array, an index and a count. Calling it with `parseByte`, the start of the payload and the checked length produces the same string as copying first. The start is 4 for the URL and `fromNumberByte + 4` for a tracker. The copy buffers `urlbyte` and `trackerBytes` then go away.

Equivalence on today's hardware matters most, so I check the edge values. A byte is promoted to int before shifting. A first byte of 0x80 or more therefore lands in the sign bit and gives a negative int, just as BitConverter does for the reversed bytes. FF FF FF FF gives -1 both ways and still hits "Link length is out of range." The existing test buffer 00 00 00 05 'h' 't' still decodes to 5, and 5 is more than 6 - 4, so it still throws ArgumentException with the same message. A zero length still passes. `GetString` with a count of 0 returns an empty string, so the comment about an empty URL stays true.

The bounds and the order of checks stay untouched. The "too short" check runs before the first helper call, so at least four bytes are present at offset 0. Inside the loop, the "truncated" check guarantees four bytes at `fromNumberByte` before the helper runs. The helper therefore never indexes past the buffer, and the range checks that guard `GetString` are the same comparisons as before. The offset still advances by 4 plus the tracker length, so the comment about offset 9 moving to 16 stays correct.

Some comments need mending. The one about reversing for BitConverter becomes false, so it is replaced with a short note near the URL prefix. I also add a sentence to the header saying that the lengths read the same on any hardware. `BitConverter` is no longer used, and neither is `Array`, but `using System` is still needed for the exceptions. `Links`, `Url`, `Clicktrackers` and the `Parse` signature stay as they are. The caller that passes `dataBytes[1]` sees no difference.

A test should pin the helper's behaviour through `Parse`. A buffer such as 00 00 00 02 'h' 't' 00 00 00 01 'x' should give the URL "ht" and the single tracker "x". A prefix of 80 00 00 00 should throw "Link length is out of range." because its value is negative. The existing short-payload case should keep throwing. These tests do not exercise big-endian hardware directly, but they fix the exact numeric reading the shifts must produce.

@@ -2,7 +2,7 @@
  * Decodes a byte buffer into a Links value. A 4-byte big-endian length followed by that many UTF-8
  * bytes gives the URL, and each later length-prefixed UTF-8 block becomes one click tracker, in
  * order. Each length is checked against the bytes left, so a negative or oversized length throws
- * ArgumentException.
+ * ArgumentException. Lengths are assembled from their bytes, so they read the same on any hardware.
  */
 using System;
 using System.Collections.Generic;
@@ -22,20 +22,14 @@
         {
             throw new ArgumentException("Link data is too short.", nameof(parseByte));
         }
-        byte[] startByte = new byte[sizeof(int)];
-        Array.Copy(parseByte, startByte, 4);
-        // Reversed so that BitConverter, on little-endian hardware, reads the prefix as
-        // big-endian; bytes 00 00 00 05 give 5.
-        Array.Reverse(startByte);
-        int urlLenght = BitConverter.ToInt32(startByte, 0);
+        // Read as big-endian regardless of the machine; bytes 00 00 00 05 give 5.
+        int urlLenght = ReadBigEndianInt32(parseByte, 0);
         // A length of zero passes and yields an empty URL.
         if (urlLenght < 0 || urlLenght > parseByte.Length - 4)
         {
             throw new ArgumentException("Link length is out of range.", nameof(parseByte));
         }
-        byte[] urlbyte = new byte[urlLenght];
-        Array.Copy(parseByte, 4, urlbyte, 0, urlLenght);
-        string url = System.Text.Encoding.UTF8.GetString(urlbyte);
+        string url = System.Text.Encoding.UTF8.GetString(parseByte, 4, urlLenght);
         int fromNumberByte = 4 + urlLenght;
         // Parsing stops only at the exact end of the buffer; one to three stray bytes left at the
         // end throw.
@@ -45,18 +39,12 @@
             {
                 throw new ArgumentException("Click tracker data is truncated.", nameof(parseByte));
             }
-            byte[] trackerLengthBytes = new byte[sizeof(int)];
-            Array.Copy(parseByte, fromNumberByte, trackerLengthBytes, 0, 4);
-            Array.Reverse(trackerLengthBytes);
-            int trackerLength = BitConverter.ToInt32(trackerLengthBytes, 0);
+            int trackerLength = ReadBigEndianInt32(parseByte, fromNumberByte);
             if (trackerLength < 0 || trackerLength > parseByte.Length - fromNumberByte - 4)
             {
                 throw new ArgumentException("Click tracker length is out of range.", nameof(parseByte));
             }
-            byte[] trackerBytes = new byte[trackerLength];
-            Array.Copy(parseByte, fromNumberByte + 4, trackerBytes, 0, trackerLength);
-
-            var tracker = System.Text.Encoding.UTF8.GetString(trackerBytes);
+            var tracker = System.Text.Encoding.UTF8.GetString(parseByte, fromNumberByte + 4, trackerLength);
             clicktrackers.Add(tracker);
             // Moves past the prefix and the payload; a 3-byte tracker whose prefix starts at
             // offset 9 moves the offset to 16.
@@ -66,4 +54,15 @@
         links.Clicktrackers = clicktrackers.ToArray();
         return links;
     }
+
+    // Reads the four bytes at offset as a big-endian int by shifting them into place, so the
+    // result does not depend on the byte order of the machine; bytes 00 00 00 05 give 5, and a
+    // first byte of 0x80 or more gives a negative value, which the callers reject.
+    private static int ReadBigEndianInt32(byte[] data, int offset)
+    {
+        return (data[offset] << 24)
+            | (data[offset + 1] << 16)
+            | (data[offset + 2] << 8)
+            | data[offset + 3];
+    }
 }
